The YouTube upload settings dialog repeats the same panel-switching code every time it moves between the login, waiting and input panels. The same four lines appear five times: start the out storyboard, hide one panel, show another, start the in storyboard. The constructor also sets all three visibilities in two separate branches. Any change to how panels switch, or a fourth panel, means touching every copy and hoping none is missed. Panel switching should be written once, so each handler only says which panel it leaves and which it enters. The dialog's visible behaviour must stay exactly as it is.

The dialog has three stack panels: StackPanelLogin, StackPanelWaiting and StackPanelInput. At any moment exactly one of them is meant to be visible. Every move from one to another is spelled out by hand as the same four statements. First it calls TransitionHelper.BeginAnyStoryboard with the "OutTransition" resource on the panel being left. Then it sets that panel to Hidden, sets the new panel to Visible, and calls BeginAnyStoryboard with "InTransition" on the new panel. This block appears in five places: the failure branch of the login completion handler, the success path of the category completion handler, the catch in Window_Loaded, the logout hyperlink handler, and the login button handler. Only the two panel names differ between copies.

Three of these copies also come right after _animationHelper.StopAnimation(), and all three leave the waiting panel. In the login failure branch and the Window_Loaded catch, the whole sequence is the same: stop the animation, then move from waiting to login. The category success path stops the animation and moves from waiting to input. So there is a second, larger pattern hidden inside the first: leaving the waiting panel always means stopping the wait storyboard first.

The constructor shows the same problem without transitions. It assigns all three Visibility properties in the branch where credentials are stored, and again after the try/catch for the fall-through case. Each branch lists Login, Waiting and Input in the same order and differs only in which one is Visible. The early return inside the try makes the flow harder to follow than it needs to be. The fall-through after a caught exception from IsStored only works because the visibility block below the catch happens to be the login one.

I want panel changes described once. I will add three small private helpers in a region of their own at the end of the class. ShowOnlyPanel takes a StackPanel and sets Login, Waiting and Input, in that order, to Visible for the matching one and Hidden for the others. It has no animation, which is what the constructor needs before the window is loaded. SwitchPanel takes the current and the next panel and runs the four existing statements in their existing order. LeaveWaitingPanel calls _animationHelper.StopAnimation() and then SwitchPanel from StackPanelWaiting to the given panel.

I considered letting SwitchPanel take a flag to stop or start the animation, so the login button could use it too. But the login button calls StartAnimation, not StopAnimation, and the logout handler touches the animation not at all. A flag would need three states and would read worse than the one line it saves. LeaveWaitingPanel names a real rule of this dialog: the wait storyboard runs exactly while the waiting panel is up. The login button keeps its explicit StartAnimation call followed by SwitchPanel(StackPanelLogin, StackPanelWaiting). The logout handler just calls SwitchPanel(StackPanelInput, StackPanelLogin).

I also considered passing the panels as a more general element type. The three fields are named as stack panels and are probably declared as StackPanel in the XAML. BeginAnyStoryboard already receives them directly, so StackPanel is the type that certainly fits every current call. A broader parameter type would only invite guesses about which overload of BeginAnyStoryboard applies. I also avoid naming a parameter from, because it is a contextual keyword, and the class already imports System.Linq. Current and next read clearly and carry no such doubt.

For the constructor I replace the try-with-return by reading IsStored into a local bool that starts as false. The try assigns it, the catch logs as before, and then a single ShowOnlyPanel call picks StackPanelWaiting when the bool is true and StackPanelLogin otherwise. The behaviour is the same in all three cases. If credentials are stored, waiting is shown. If none are stored, login is shown. If IsStored throws, the bool stays false, the error is logged, and login is shown. The comment about IsStored throwing still holds with slightly changed wording, and the Japanese comment moves to the line that chooses the panel.

Here is one concrete case. Today, when IsStored returns true, the constructor sets Login to Hidden, Waiting to Visible, Input to Hidden, then returns. Under the new lines, isStored becomes true and ShowOnlyPanel(StackPanelWaiting) sets Login to Hidden, Waiting to Visible, Input to Hidden, in the same order. When IsStored throws, today the catch logs and the block after it sets Login to Visible, Waiting to Hidden, Input to Hidden. Under the new lines, isStored stays false and ShowOnlyPanel(StackPanelLogin) produces those same three values.

Here is a second case, on the login failure path. Today it logs, shows the message, clears the store, stops the animation, and then runs the four transition statements from waiting to login before returning. Under the new lines it logs, shows the message, clears the store, and calls LeaveWaitingPanel(StackPanelLogin). That method stops the animation and runs the same four statements with current set to StackPanelWaiting and next set to StackPanelLogin, then the handler returns. Every call happens in the same order. The Window_Loaded catch becomes the same single call after its log line. The category success path becomes LeaveWaitingPanel(StackPanelInput) after the YoutubeMetadata setter has run, so the input panel still fades in with the defaults already filled.

Ordering matters in two places, and I keep both. In ButtonLogin_OnClick, the login task is started before the animation and the panel switch. The comment there says the waiting panel covers the whole request, so the RunAsync call stays first. In the category handler, the combo box DataContext and the metadata setter must run before the input panel appears. LeaveWaitingPanel stays at the end of that handler, where the old transition block was.

Inside SwitchPanel, the FindResource lookups stay per call, exactly as before, rather than being cached in fields. The storyboards are resources of the window, and the current code fetches them each time. Caching would be a separate change with its own questions about when resources are resolved, so I leave it out. The class summary and the method summaries stay true as written. They describe which panel each handler shows, and that has not changed.

There are a few edge cases to check. If current and next were ever the same panel, SwitchPanel would hide it and then show it, ending Visible. That matches what the four statements would do if inlined, and no caller passes the same panel twice. ShowOnlyPanel compares by reference with the three fields. If it were ever called with some other panel, it would hide all three. Only the two constructor choices reach it today. Nothing public changes. Credencial, Account, YoutubeMetadata and Dispose keep their signatures, so the main window still builds the dialog in a using block and reads Account and YoutubeMetadata as before.

A test for this is mostly about visible state, so it needs a window on an STA thread with the store and client replaced. It should check three things after construction: exactly one panel is Visible for a store that reports stored, one that reports not stored, and one whose IsStored throws. After a failed login, it should check that Waiting is Hidden, Login is Visible, and StopAnimation was reached. After a successful category fetch, Input should be Visible and Waiting Hidden. After the logout hyperlink, Login should be Visible and Input Hidden. These checks pass against the current code and should pass unchanged afterwards, which is the point of a refactor.

@@ -58,28 +58,19 @@
 			_categoryListTaskRunner = new ProgressiveTaskRunner<IList<YoutubeCategory>>();
 			_categoryListTaskRunner.RunCompleted += CategoryListTaskRunnerRunCompleted;
 
-			// If IsStored throws, the error is logged and the code falls through to show the login
-			// panel.
+			// If IsStored throws, the error is logged and the login panel is shown.
+			bool isStored = false;
 			try
 			{
-				if (_credencialStore.IsStored)
-				{
-					// ログイン情報が保存されていたらペンディング
-					StackPanelLogin.Visibility  = Visibility.Hidden;
-					StackPanelWaiting.Visibility = Visibility.Visible;
-					StackPanelInput.Visibility = Visibility.Hidden;
-
-					return;
-				}
+				isStored = _credencialStore.IsStored;
 			}
 			catch (Exception e)
 			{
 				_log.Error(e);
 			}
 
-			StackPanelLogin.Visibility = Visibility.Visible;
-			StackPanelWaiting.Visibility = Visibility.Hidden;
-			StackPanelInput.Visibility = Visibility.Hidden;
+			// ログイン情報が保存されていたらペンディング
+			ShowOnlyPanel(isStored ? StackPanelWaiting : StackPanelLogin);
 		}
 
 		/// <summary>
@@ -120,12 +111,7 @@
 					_log.Error(ex);
 				}
 
-				_animationHelper.StopAnimation();
-
-				TransitionHelper.BeginAnyStoryboard(FindResource("OutTransition") as Storyboard, StackPanelWaiting);
-				StackPanelWaiting.Visibility = Visibility.Hidden;
-				StackPanelLogin.Visibility = Visibility.Visible;
-				TransitionHelper.BeginAnyStoryboard(FindResource("InTransition") as Storyboard, StackPanelLogin);
+				LeaveWaitingPanel(StackPanelLogin);
 
 				return;
 			}
@@ -251,12 +237,7 @@
 				new[] { "DravoNia" }, "Games",
 				YoutubePrivacy.Private);
 
-			_animationHelper.StopAnimation();
-
-			TransitionHelper.BeginAnyStoryboard(FindResource("OutTransition") as Storyboard, StackPanelWaiting);
-			StackPanelWaiting.Visibility = Visibility.Hidden;
-			StackPanelInput.Visibility = Visibility.Visible;
-			TransitionHelper.BeginAnyStoryboard(FindResource("InTransition") as Storyboard, StackPanelInput);
+			LeaveWaitingPanel(StackPanelInput);
 		}
 
 		#endregion categoryListTask
@@ -296,12 +277,7 @@
 			{
 				_log.Error(exception);
 
-				_animationHelper.StopAnimation();
-
-				TransitionHelper.BeginAnyStoryboard(FindResource("OutTransition") as Storyboard, StackPanelWaiting);
-				StackPanelWaiting.Visibility = Visibility.Hidden;
-				StackPanelLogin.Visibility = Visibility.Visible;
-				TransitionHelper.BeginAnyStoryboard(FindResource("InTransition") as Storyboard, StackPanelLogin);
+				LeaveWaitingPanel(StackPanelLogin);
 			}
 		}
         
@@ -343,10 +319,7 @@
 				_log.Error(ex);
 			}
 
-			TransitionHelper.BeginAnyStoryboard(FindResource("OutTransition") as Storyboard, StackPanelInput);
-			StackPanelInput.Visibility = Visibility.Hidden;
-			StackPanelLogin.Visibility = Visibility.Visible;
-			TransitionHelper.BeginAnyStoryboard(FindResource("InTransition") as Storyboard, StackPanelLogin);
+			SwitchPanel(StackPanelInput, StackPanelLogin);
 		}
 
 		public void Dispose()
@@ -385,10 +358,44 @@
 
 			_animationHelper.StartAnimation();
 
-			TransitionHelper.BeginAnyStoryboard(FindResource("OutTransition") as Storyboard, StackPanelLogin);
-			StackPanelLogin.Visibility = Visibility.Hidden;
-			StackPanelWaiting.Visibility = Visibility.Visible;
-			TransitionHelper.BeginAnyStoryboard(FindResource("InTransition") as Storyboard, StackPanelWaiting);
-		}
+			SwitchPanel(StackPanelLogin, StackPanelWaiting);
+		}
+
+		#region Panels
+
+		/// <summary>
+		/// Shows the given panel and hides the other two at once, without any transition.
+		/// </summary>
+		private void ShowOnlyPanel(StackPanel panel)
+		{
+			StackPanelLogin.Visibility = panel == StackPanelLogin ? Visibility.Visible : Visibility.Hidden;
+			StackPanelWaiting.Visibility = panel == StackPanelWaiting ? Visibility.Visible : Visibility.Hidden;
+			StackPanelInput.Visibility = panel == StackPanelInput ? Visibility.Visible : Visibility.Hidden;
+		}
+
+		/// <summary>
+		/// Starts the out transition on the current panel, hides it, shows the next panel and
+		/// starts the in transition on it.
+		/// </summary>
+		private void SwitchPanel(StackPanel current, StackPanel next)
+		{
+			TransitionHelper.BeginAnyStoryboard(FindResource("OutTransition") as Storyboard, current);
+			current.Visibility = Visibility.Hidden;
+			next.Visibility = Visibility.Visible;
+			TransitionHelper.BeginAnyStoryboard(FindResource("InTransition") as Storyboard, next);
+		}
+
+		/// <summary>
+		/// Stops the wait animation and moves from the waiting panel to the given one; the wait
+		/// animation runs only while the waiting panel is shown.
+		/// </summary>
+		private void LeaveWaitingPanel(StackPanel next)
+		{
+			_animationHelper.StopAnimation();
+
+			SwitchPanel(StackPanelWaiting, next);
+		}
+
+		#endregion Panels
 	}
 }
